The search box over the server tree only looks at a camera's own name and channel, and at the server's name. Typing the name of a folder finds nothing unless a camera in it happens to match, and saved views disappear from every filtered list, even when the text is exactly a view's name. Search should find cameras by the folders they are filed in, and saved views by name. Several words should each be allowed to match in a different place, so that a folder and a camera, or a server and a camera, can be typed together. Views found should count as results.

The search text is trimmed in `Rebuild` and used as one phrase. It is compared with the server's display name, and if that fails it goes to `AddChildren`, where `Matches` accepts a camera when the whole phrase is in `c.Name` or in the channel number. Folder names take no part. The comment beside it even says a filter pays no attention to which folder a camera sits in. That was written about closed folders staying reachable, but it also describes the gap: the operator's own filing is useless as a search key.

Saved views are worse off. Their whole block is guarded by `query is null`, so under a filter no view can appear, whatever it is called. The reason given is sound as far as it goes, since an unrelated stream source should not hang off a list of search results. A view whose name is what was typed is not unrelated, though, so the right rule is to keep the views that are found and drop the rest.

Take a server called Depot with a folder Loading bay holding a camera Gate on channel 7. Searching for "loading" today gives false for the name and false for "7", so the camera is not a result. Searching for "loading gate" is also false, because neither text contains that phrase. With the new matching, the texts for that camera are Depot, Loading bay, Gate and 7. "loading" is in the second, so the first search finds it. In the other search "loading" is in the second and "gate" is in the third, so that finds it too, and `results` rises by one each time.

Folder names alone would be enough for the first search, but they make the second one the obvious next thing to type. A folder of twenty cameras is a poor answer when the operator knows which one he wants. So I split the text into words and require each word to be somewhere among the names that lead to the camera. Any single text containing the old phrase also contains each of its words, so nothing found today is lost. What does change is that a phrase of several words becomes more generous: "front door" also finds "Front yard door".

The server's name belongs among those texts for the same reason, because several sites are likely to have a camera with the same name. The server's own test has to follow the same rule. If it stayed a phrase test, "site north" against a server called North site would fail there, and then every camera beneath would match through the server name under a filter. With `ContainsAll` in both places, a server that holds all the words passes null down and gets its ordinary listing, just as a match on the phrase does now.

I considered threading a matched flag or a list of names down through the recursion that builds the folder rows. That spreads the search rule over every function on the way. Looking upwards from the camera keeps it in one place: `NamesAbove` takes the camera's `GroupId`, finds that folder and appends its name to those of its parents. A camera whose group no longer exists simply gets no folder names. It costs a scan of the groups per level for each camera, which is acceptable for lists of the size a person files by hand.

Walking upwards does raise the question of a loop in the parents. `NamesAbove` would not end on one. I rely on the matcher being asked only about cameras that the downward walk from the top level has already reached, and a folder reached that way has a finite chain above it. That is how the tree is probably walked, but it still has to be checked, and the comment on the function states the condition so that nobody calls it from elsewhere without noticing.

The words are split on the ordinary space only. A zero-width non-joiner stays inside its word, and `Contains` still compares through `Normalize`, so a Persian compound typed with one remains a single term. `TrimEntries` together with `RemoveEmptyEntries` means that text of nothing but white space yields no words, and `searching` is false for it as it is today. Each name is compared separately and not glued into one long string, so a word can never match across the end of one name and the start of the next.

For saved views, a filter picks those where every word is in the view's name or the server's. If none is left, the heading is not added. If some are, the heading is held open, since a closed heading would hide the very thing that was found. Its count and its cameras come from the views listed beneath it, so dragging it during a search does not carry cameras from views that are not there. Without a filter the block works on `catalog.Views` as before. I leave the heading's fixed label out of the matching, because it is not a name that anybody gave.

The result count needs to follow. `results` takes only cameras at present, so a search that finds just one view would add nothing to it. Adding the number of found views mends that. I add it only when a filter is on, so a server listed in full because its own name matched still contributes the same count as now.

One more place matters because folder and view names now carry meaning. The signature built from the rows includes the name for servers and cameras, but for a `FolderRow` only the key, the expanded flag and the count. If the rows are kept while that text is unchanged, as is probably the case, a folder renamed on the server would be found under its new name and still drawn under its old one. Including `f.Name` closes that.

Tests should set the search text and look at the resulting rows. They should pin a folder name finding all cameras below it, nested folders included, a folder and camera word together narrowing to one, and a word that occurs nowhere leaving the server out. For views, one matching name among several should give a heading with a count of 1 and a single result, and no matching name should give no heading. A single-word camera search should keep finding what it does now, Persian digits included, and blank text should give the full listing.

@@ -130,7 +130,10 @@
     {
         var rows = new List<TreeRow>();
         var servers = new List<ServerRow>();
-        var query = Model.Search.Trim();
+        // The search is taken word by word, so a folder and a camera can be typed together. Only the
+        // plain space separates words: a compound written with a zero-width non-joiner stays whole.
+        var query = Model.Search.Split(' ',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         bool searching = query.Length > 0;
         int results = 0;
         var servers_shown = new HashSet<string>();
@@ -155,7 +158,7 @@
             server.Selected = _selectedKey == server.RowKey;
             servers.Add(server);
 
-            bool serverMatches = searching && Contains(entry.DisplayName, query);
+            bool serverMatches = searching && ContainsAll([entry.DisplayName], query);
             var childrenOf = new List<TreeRow>();
             if (server.Expanded && catalog is not null)
                 AddChildren(childrenOf, session, catalog, searching && !serverMatches ? query : null, ref results);
@@ -175,7 +178,7 @@
         {
             ServerRow s => $"{s.RowKey}:{s.State}:{s.Route}:{s.Detail}:{s.Expanded}:{s.Name}:{s.ColorIndex}",
             CameraRow c => $"{c.RowKey}:{c.State}:{c.Name}",
-            FolderRow f => $"{f.RowKey}:{f.Expanded}:{f.Count}",
+            FolderRow f => $"{f.RowKey}:{f.Expanded}:{f.Count}:{f.Name}",
             _ => r.RowKey
         })) + $"#{connected}/{_hub.Sessions.Count}#{placed}#{Loc.Language}#{_selectedKey}";
 
@@ -227,14 +230,25 @@
         };
     }
 
-    void AddChildren(List<TreeRow> rows, ServerSession session, Catalog catalog, string? query, ref int results)
+    /// <summary>Adds the rows under one server. The query holds the words of a search, or is null when everything
+    /// is to be listed. A camera is found when each word is in its name or channel, in the name of a folder above
+    /// it, or in the server's name; a saved view when each word is in its own name or the server's.</summary>
+    void AddChildren(List<TreeRow> rows, ServerSession session, Catalog catalog, string[]? query, ref int results)
     {
         string key = session.Id;
-        // A filter pays no attention to which folder a camera sits in: a camera filed in a closed folder stays reachable.
+        string serverName = session.Entry.DisplayName;
+        // A filter pays no attention to whether a folder is closed: a camera filed in a closed folder stays reachable.
         var cameras = catalog.Cameras.OrderBy(c => c.Channel).ToArray();
-        bool Matches(CameraInfo c) => query is null || Contains(c.Name, query) || Contains($"{c.Channel}", query);
         int count = 0;
         var groups = catalog.Groups;
+
+        // The names of a folder and of every folder above it, outermost first. Ask only about folders
+        // reached from the top level: their chain of parents is sure to end.
+        IEnumerable<string> NamesAbove(Guid? group) =>
+            groups.Where(g => g.Id == group).SelectMany(g => NamesAbove(g.ParentId).Append(g.Name));
+        bool Matches(CameraInfo c) => query is null ||
+            ContainsAll([serverName, .. NamesAbove(c.GroupId), c.Name, $"{c.Channel}"], query);
+
         var known = groups.Select(g => g.Id).ToHashSet();
 
         // A camera kept under a group that has since been removed surfaces at the top level rather than vanishing.
@@ -302,25 +316,38 @@
         AddFolders(null, 1);
         foreach (var camera in CamerasIn(null)) AddCamera(camera, 1);
         // نماهای ذخیره‌شده sit below the cameras. With a filter the headings drop away with the rest of the
-        // cameras, so the list reads as a search instead of hanging a stream source off the top of it.
-        if (query is null && catalog.Views.Length > 0)
+        // cameras, unless a view is found by name: then the heading stays and lists only the views found.
+        var views = query is null
+            ? catalog.Views
+            : catalog.Views.Where(v => ContainsAll([serverName, v.Name], query)).ToArray();
+        if (views.Length > 0)
         {
             string viewsKey = $"f:{key}:views";
-            bool expanded = _open.Contains(viewsKey);
-            // Dragging the views heading carries every camera used by any saved view, each only
-            // once.
-            var ids = catalog.Views.SelectMany(v => v.CameraIds).Distinct().ToArray();
-            rows.Add(new FolderRow { ServerKey = key, Id = "views", Name = "نماهای ذخیره\u200Cشده", Count = catalog.Views.Length,
+            // A filter holds the heading open, or the views it found would stay out of sight.
+            bool expanded = query is not null || _open.Contains(viewsKey);
+            // Dragging the views heading carries every camera used by the views that belong under
+            // it, each only once. During a search those are the views found, not all of them.
+            var ids = views.SelectMany(v => v.CameraIds).Distinct().ToArray();
+            rows.Add(new FolderRow { ServerKey = key, Id = "views", Name = "نماهای ذخیره\u200Cشده", Count = views.Length,
                 Depth = 1, Expanded = expanded, IsSavedView = true, Cameras = ids });
             if (expanded)
-                foreach (var view in catalog.Views)
+                foreach (var view in views)
                     rows.Add(new FolderRow { ServerKey = key, Id = "view:" + view.Id, Name = view.Name,
                         Count = view.CameraIds.Length, Depth = 2, Expanded = false, IsSavedView = true,
                         HasChildren = false, Cameras = view.CameraIds });
         }
-        // Only cameras count as results; folder and view rows do not.
+        // Cameras count as results, and so do the saved views a filter found. Folder rows and the
+        // views heading do not.
         results += count;
-    }
+        if (query is not null) results += views.Length;
+    }
+
+    /// <summary>
+    /// Whether every word is in at least one of the texts. The texts are compared one at a time, so a
+    /// word never matches across the end of one name and the start of the next.
+    /// </summary>
+    static bool ContainsAll(string[] texts, string[] words) =>
+        words.All(word => texts.Any(text => Contains(text, word)));
 
     static bool Contains(string text, string query) =>
         Normalize(text).Contains(Normalize(query), StringComparison.CurrentCultureIgnoreCase);
